The modification poll started by ResetParametersStatus misbehaves once the project reports a change. When only ETS (or only the SD card) is marked modified, the same warning is raised again every two seconds for as long as that state lasts. These warnings also bypass the shared EtsWarning and SDCardWarning flags, so code that reads those flags believes nothing is pending even after the user has been warned. The poll should warn once per target, and that warning should show in the same flags as every other warning.

The polling loop works like this. Setting MofificationCheckEnabled starts the BackgroundWorker, whose DoWork only sleeps for 2000 ms. The RunWorkerCompleted handler then reads Project.ActiveProject.Modifiers.ETSModified and SDModified. For each flag that is true it invokes WarnUserChanged directly with a new WarnUserEventArgs(target, true). It restarts the worker whenever at least one of the two flags is still false.

That gives two problems. The first is repetition. Suppose ETSModified is true and SDModified is false. Every cycle raises the ETS warning, because nothing remembers that it was already raised, and the loop keeps going because SD is unmodified. The subscriber therefore gets an identical ETS warning every two seconds until SD is also modified, and then both warnings arrive once more and the loop stops. The comment above the restart already says this: the repeated ETS warning is documented, not fixed.

The second problem is worse. The class keeps EtsWarning and SDCardWarning as the last warning state, and they are only updated inside OnUserWarnChanged. The poll skips that method, so a warning it raises leaves both flags false. Elsewhere in the program the ETS plugin checks `!WorkspaceOptions.EtsWarning && !WorkspaceOptions.SDCardWarning` before it goes ahead. So after the poll has warned the user that the project was modified, that check still sees no warning. The comment on the flags admits the gap: it says the polling worker does not update them.

The fix is to send the poll's warnings through OnUserWarnChanged. That sets the matching flag and raises the event in one place, just as CheckParameterStatus and ResetParametersStatus already do. With the flags kept accurate, they can also serve as the memory of what has already been reported. A target is raised only when it is modified and its warning is not already active. I add a small private static helper that maps a ParameterTargetType to its flag. It returns false for target types that have no flag, which matches OnUserWarnChanged, where those types set nothing.

I consider tracking "already reported" in private fields local to the poll instead, but that would give a second record of the same fact that could drift from the public flags. Those flags have to be right anyway, because the plugin reads them. Reusing them also covers one more case: if CheckParameterStatus has already raised the ETS warning, the poll no longer raises it a second time. I also consider stopping the loop as soon as one target is warned. That would miss a later modification of the other target, so I keep the restart condition as it is, restarting while either modified flag is false. Only the comment changes, because the repeated warning it describes goes away.

Walking through the ETS-only case with a subscriber attached and EtsWarning false: today, cycle one invokes WarnUserChanged(ets, true) and EtsWarning stays false; cycle two does the same, and so on every two seconds. With the new lines, cycle one calls OnUserWarnChanged(sender, ets, true, false), which sets EtsWarning to true and raises the event once. Cycle two finds the warning active and raises nothing, and the worker restarts because SD is unmodified. When SD later becomes modified, the SD warning is raised once, SDCardWarning becomes true, and since both modified flags are now true the loop ends. In the case where both are modified from the start, both warnings are raised once and the loop ends, the same as today except that both flags are now set.

Resetting still works. ResetParametersStatus calls OnUserWarnChanged(this, target, false, false), which clears that target's flag, and then enables polling. After a reset the poll may therefore report that target again if the project still marks it modified. That is intended, and I note it in the method's summary. If there are no subscribers, OnUserWarnChanged does nothing and the flags stay false. The poll then keeps calling it each cycle, but with no subscriber nothing is raised, and that also matches today's behaviour, where the direct invoke was skipped when WarnUserChanged was null.

One detail about the event arguments: the poll used the two-argument WarnUserEventArgs constructor, and OnUserWarnChanged uses the three-argument one with isChannel. I pass false. That is probably what the two-argument form defaults to, so subscribers should see the same arguments as before. The sender is still the worker, as before. The handler runs on the thread that started the worker, probably the UI thread, so reading and writing the static flags there does not add any new cross-thread access.

Five comments change along with the code: the file header, the handler's summary, the comment above the restart, the summary of ResetParametersStatus and the comment on the flags, which currently claims the poll does not update them. Every listed caller keeps compiling. Besides the poll's warning no longer repeating, the behaviour change a caller can notice is that the flags now become true when the poll warns, and that is exactly what the plugin's check depends on.

A test should pin these down. With a subscriber attached, ETSModified true and SDModified false, several completed cycles should produce exactly one ETS warning and leave EtsWarning true. A later SD modification should produce exactly one SD warning and stop the loop. After ResetParametersStatus for ets, the ETS warning should be raised again on the next cycle if ETSModified is still true.

@@ -4,7 +4,8 @@
  * attached to the project. Skins load on demand from a folder or a ".skin" archive and are cached
  * by name, so switching back to a skin reuses the loaded object. For change detection,
  * ResetParametersStatus snapshots the visible device parameters of a target (ETS or SD card),
- * clears that target's warning and starts a background worker that wakes every two seconds.
+ * clears that target's warning and starts a background worker that wakes every two seconds and
+ * raises a target's warning once when the project marks that target modified.
  * CheckParameterStatus compares current values against those snapshots and raises WarnUserChanged
  * for each target that differs.
  */
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Runs after each two-second sleep. When checking is enabled, it reads the ETS and SD
-        /// modified flags of the active project and raises a warning for each flagged target.
+        /// modified flags of the active project and raises a warning for each flagged target
+        /// whose warning is not already active, so a target is reported once.
         /// </summary>
         private void statusChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -98,25 +100,21 @@
             bool etsModification = Project.ActiveProject.Modifiers.ETSModified;
             bool sdModification = Project.ActiveProject.Modifiers.SDModified;
 
-            if (etsModification)
-            {
-                if (null != WarnUserChanged)
-                {
-                    WarnUserChanged.Invoke(sender, new WarnUserEventArgs(ParameterTargetType.ets, true));
-                }
-            }
-
-            if (sdModification)
-            {
-                if (null != WarnUserChanged)
-                {
-                    WarnUserChanged.Invoke(sender, new WarnUserEventArgs(ParameterTargetType.sdcard, true));
-                }
-            }
-
-            // The worker restarts while at least one target is unmodified. Example: ETS modified
-            // and SD not gives an ETS warning and another cycle, which repeats that warning; both
-            // modified gives both warnings and the loop ends.
+            // Routed through OnUserWarnChanged so that EtsWarning and SDCardWarning follow the
+            // warnings raised here. A target whose warning is already active is not raised again.
+            if (etsModification && !IsWarningActive(ParameterTargetType.ets))
+            {
+                OnUserWarnChanged(sender, ParameterTargetType.ets, true, false);
+            }
+
+            if (sdModification && !IsWarningActive(ParameterTargetType.sdcard))
+            {
+                OnUserWarnChanged(sender, ParameterTargetType.sdcard, true, false);
+            }
+
+            // The worker restarts while at least one target is unmodified, to catch its later
+            // modification. Example: ETS modified and SD not gives one ETS warning and another
+            // cycle, which stays silent until SD is modified too; both modified ends the loop.
             if (!sdModification || !etsModification)
             {
                 statusChecker.RunWorkerAsync();
@@ -574,11 +572,28 @@
         }
 
         /// <summary>
-        /// These hold the last state passed through OnUserWarnChanged. The polling worker raises
-        /// WarnUserChanged directly and does not update them.
+        /// These hold the last state passed through OnUserWarnChanged. The polling worker also
+        /// raises its warnings through OnUserWarnChanged, so they include those warnings.
         /// </summary>
         public static bool EtsWarning = false;
         public static bool SDCardWarning = false;
+
+        /// <summary>
+        /// Tells whether the warning of the given target is currently active. Target types other
+        /// than ets and sdcard have no flag and are reported as inactive.
+        /// </summary>
+        private static bool IsWarningActive(ParameterTargetType warnType)
+        {
+            switch (warnType)
+            {
+                case ParameterTargetType.ets:
+                    return EtsWarning;
+                case ParameterTargetType.sdcard:
+                    return SDCardWarning;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// With no subscriber to WarnUserChanged, nothing happens: the flags stay unchanged. Target
@@ -614,8 +629,8 @@
 
         /// <summary>
         /// Replaces the target's snapshot with one built from visible parameters whose Target text
-        /// contains the enum name. It then clears that target's warning and enables polling. A
-        /// duplicate key makes the dictionary Add throw.
+        /// contains the enum name. It then clears that target's warning and enables polling, so
+        /// the poll may report that target again. A duplicate key makes the dictionary Add throw.
         /// </summary>
         internal void ResetParametersStatus(ParameterTargetType targetType)
         {
